An event handed to Lua by number can stop resolving while its own callback is still running. If the callback sets off enough further Lua events, or the same event goes out to a second Lua listener, getCurrEvent returns null for a number Lua was just given. A number should resolve to its event for as long as that delivery runs, and each delivery of a shared event should keep its own number. Finished deliveries should still be limited by max_total as now, except that a cache above the limit shrinks back at the next Lua delivery, including after max_total is lowered.

When flag1 is true, Execute gives Lua a number instead of the event, and Lua trades that number for the event through getCurrEvent. That only works if the number stays valid at least as long as the callback that received it. The present code does not guarantee this, and there are two separate ways for it to fail.

The first is eviction. cacheEvent drops the entry at position 0 whenever the list holds more than max_total events, whatever that entry is doing. Deliveries nest: a Lua callback can raise another event, which goes through Execute again before the outer call returns. Take an outer delivery numbered 1 whose callback raises eleven more Lua deliveries, 2 to 12, with max_total at 10. When 12 arrives the list holds 11 events, so number 1 is removed, although its callback is still on the stack. If that callback then asks for getCurrEvent(1), it gets null.

The second is the number itself. It lives on the event, and cacheEvent overwrites evt.index on every delivery. If one event goes to two Lua listeners as numbers 1 and 2, the list holds the same object twice and both positions report index 2. getCurrEvent(1) then finds nothing, with no eviction involved at all. A listener that forwards the event it received to another Lua listener loses its own number that way.

Raising max_total would only move the first failure further out, and would do nothing for the second. Handing Lua the event itself is what the flag1 false branch does, and the number route presumably exists for a reason, so I leave that choice alone. What is missing is a record per delivery: its number, its event, and whether the call is still running. A small private entry type holds those three, and the cache becomes a list of entries rather than of events.

With that, Execute takes the entry from cacheEvent, passes its number to callLua, and clears the running mark in a finally block. The finally matters because an exception out of callLua would otherwise leave an entry that can never be evicted. The exception itself still travels to the caller. A plain boolean is enough even when the same event is delivered again inside its own callback, since each delivery has its own entry.

Trimming now walks from the oldest entry, skips those still running, and removes finished ones until the count is down to max_total. In the nested example, when 12 arrives it passes over entry 1, removes entry 2, and stops at 10. Adding 12 brings the cache to 11, and getCurrEvent(1) still returns the outer event. In the shared event example, entries 1 and 2 keep their own numbers, so both resolve to the same object. For the ordinary case of 11 finished deliveries, one is removed and one added, exactly as today.

Running entries can push the cache past its usual size. Fifteen deliveries nested inside one another leave fifteen entries, because none may be dropped. That is why trimming has to loop rather than remove a single entry: once those calls have returned, the next delivery cuts the list to 10 and adds its own, giving 11. Removing one per add would leave it at fifteen for good. The loop has a visible side effect when someone lowers max_total at run time: today an oversized list stays the same length, since each add removes just one, whereas now it shrinks at the next Lua delivery.

I considered dropping an entry as soon as its delivery ends, which would keep the list tiny. That would break code that looks a number up afterwards, and a test already does so, expecting getCurrEvent to return the same event for the number that was passed to Lua. Finished entries therefore stay until newer ones push them out, and a number kept long after its callback still ends in null. The public index field also stays and still carries the latest number, in case something reads it.

Tests should pin down four things. An outer number must resolve after more than max_total nested deliveries. Two deliveries of one event must both resolve to it. A delivery whose Lua call throws must become evictable afterwards. And after a deep nest unwinds, one further delivery must make the oldest finished numbers return null, while the latest max_total + 1 numbers still resolve.

@@ -1,7 +1,8 @@
 /*
  * Carries a named event with up to five data slots and delivers it either to a C# delegate or, by
  * an integer proxy id, to a Lua function. When flag1 is true, Lua receives a cache index rather
- * than the event, and gets the event back through getCurrEvent.
+ * than the event, and gets the event back through getCurrEvent. Every delivery has its own index,
+ * which stays valid at least until the Lua call it was made for has returned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 	public delegate void EventCallback(SandyEvent evt);  
 	public EventCallback mCachedCallback; //c#回调
 	public int mCachedCallbackProxyId; //Lua回调
+	// Index of the latest Lua delivery; earlier deliveries keep theirs in the cache.
 	public int index; //防止冲掉
 	public long time;
 	public string name;
@@ -26,7 +28,13 @@
 
 
 	private static int cacheEvt_total = 0;
-	private static List<SandyEvent> cachelist = new List<SandyEvent>();
+	// One delivery to Lua. The same event may be in the cache several times, once per delivery.
+	private class CacheEntry {
+		public int index;
+		public SandyEvent evt;
+		public bool delivering; // true while the Lua call is running
+	}
+	private static List<CacheEntry> cachelist = new List<CacheEntry>();
 	public static int max_total = 10;
 	
 	 public SandyEvent(string n, object d = null,object d2 = null)
@@ -50,30 +58,49 @@
 	        mCachedCallback(evt);
 	    } else if (mCachedCallbackProxyId > 0) {
 			if(flag1 == true){
-		        SandyCallLuaTool.callLua("LuaDataProxy.callFunc_event", mCachedCallbackProxyId,cacheEvent(evt),sign);
+				CacheEntry entry = cacheEvent(evt);
+				try{
+					SandyCallLuaTool.callLua("LuaDataProxy.callFunc_event", mCachedCallbackProxyId,entry.index,sign);
+				}finally{
+					// Also after an exception, or the entry could never be trimmed.
+					entry.delivering = false;
+				}
 			}else{
 				SandyCallLuaTool.callLua("LuaDataProxy.callFunc_event", mCachedCallbackProxyId,evt,sign);
 			}
 	    }
 	}
-	private static int cacheEvent(SandyEvent evt){
+	private static CacheEntry cacheEvent(SandyEvent evt){
 		evt.index = ++cacheEvt_total;
-		// Trimming happens before the add, so the static cache holds up to max_total + 1 events:
+		// Trimming happens before the add, so the static cache holds up to max_total + 1 entries:
 		// with 11 cached and max_total 10, the oldest is dropped and the new one added, leaving
-		// 11.
-		if(cachelist.Count > max_total){
-			cachelist.RemoveAt(0);
+		// 11. Only deliveries that are still running can take it beyond that.
+		trimCache();
+		CacheEntry entry = new CacheEntry();
+		entry.index = evt.index;
+		entry.evt = evt;
+		entry.delivering = true;
+		cachelist.Add(entry);
+		return entry;
+	}
+	// Drops the oldest finished deliveries until max_total entries are left; running ones stay.
+	private static void trimCache(){
+		int i = 0;
+		while(cachelist.Count > max_total && i < cachelist.Count){
+			if(cachelist[i].delivering){
+				i++;
+			}else{
+				cachelist.RemoveAt(i);
+			}
 		}
-		cachelist.Add(evt);
-		return evt.index;
 	}
 	public static SandyEvent getCurrEvent(int n){
 		for(int i = 0;i < cachelist.Count;i++){
 			if(cachelist[i].index == n){
-				return cachelist[i];
+				return cachelist[i].evt;
 			}
 		}
-		// Returns null once the event has been pushed out of the cache.
+		// Returns null once the delivery is over and newer ones have pushed it out of the cache.
 		return null;
 	}
 }
